The misoperation confirm dialog keeps only one pair of callbacks. If a second warning is shown while the dialog is already open, it silently replaces the first one. The first caller's OK/Cancel and toggle callbacks never fire, and the first warning disappears. A warning shown from inside an OK/Cancel callback has a second problem: it can be wiped when the closing dialog finishes exiting.

Different warnings should wait their turn and appear one after another, each reporting to its own caller. A repeat of the same warning should still just refresh the dialog. A forced close should leave nothing waiting behind it.

Right now `Show` writes the two callbacks into the static `_callback` and `_misoperationToggleCallback` fields and asks the view manager to show the view. The field comment says so openly: only one pair of callbacks is kept, so a second `Show` replaces the first pair. Nothing records whether the dialog is on screen, and nothing holds a request back.

Take two warnings. Tip A has content "X" and callback cbA. Tip B has content "Y" and callback cbB, and it is shown while A is still open. Today `_callback` becomes cbB and the view probably re-enters with B's data, so `OnEnter` rewrites the labels. When the player presses OK, `OnOKBtnClick` calls cbB with `AlertDialog.OK`. The caller of A never hears back, even though it was waiting on that answer, for example to carry on a ready action.

There is a second, subtler path. `OnOKBtnClick` captures `_callback`, calls `base.Close()`, then invokes the captured callback. If that callback calls `Show` again and the close is animated, the new `_callback` is set first. Then `OnExitComplete` runs and sets `_callback` to null and `data` to null. The newly requested dialog loses its callback and possibly its content. The same thing happens when the request comes from elsewhere during the exit.

I want a small queue of pending requests. Each entry holds its own `TipContent`, its OK/Cancel callback and its toggle callback. `Show` displays a request at once only when no dialog is shown. Otherwise it appends the request. When the dialog finishes exiting, `OnExitComplete` already resets the shared state. That is the natural point to pull the next request and display it. The two callbacks stay in `_callback` and `_misoperationToggleCallback` for the request on screen, so the way the click handlers and `OnEnter` read them does not change.

To know whether a dialog is on screen I add a static `_isShown` flag. It is set when a request is displayed and cleared in `OnExitComplete`. I also keep `_shownTip`, the tip on screen now. I considered asking the view manager whether the view is active, but this class never does that, and I do not want to rely on an API I do not use here. A static flag matches how the callbacks are already static, since `Show` itself is static and runs before any instance exists.

Repeats need care. Some flows probably show the same warning again, for instance when the player triggers the same action twice. A strict queue would then stack identical dialogs. So a `Show` whose tip matches the one on screen keeps today's behaviour: it refreshes the dialog and replaces the callbacks in place. A tip matching a pending entry updates that entry instead of adding another. Two tips match when they are the same reference, or when their `content` and `tipsText` are equal. Those are the texts the player actually reads. Two nulls also count as the same, so `Show(null)` twice does not stack.

Refreshing in place must not happen while the dialog is closing, or the exit would wipe the refreshed state again. I add a `_isClosing` flag for this. A new `CloseCurrent` helper sets it and then calls `base.Close()`. The OK, Cancel and `ForceClose` paths all go through that helper. While `_isClosing` is true, every `Show`, even of the same tip, goes into the queue. `OnExitComplete` then shows it. So a `Show` from inside an OK callback now survives the exit instead of being cleared.

If the close turns out to be synchronous, `OnExitComplete` runs inside `base.Close()`. It clears both flags and may already display the next pending request before the captured callback runs. The capture in `OnOKBtnClick` and `OnCancelBtnClick` already protects the callback in that case, so the order of those lines stays. Only the comment needs to mention the queued request as a second reason for the capture.

`ForceClose` is used when a screen tears down, for example combat ending, and today it leaves nothing on screen. With a queue it would reveal the next pending warning in a context that no longer exists. So `ForceClose` clears the pending list before closing. Callers that force close see the same result as today. The dropped requests never get a callback, which matches what already happens to a replaced request now.

`ForceClose` may also be called when the dialog is not open. Then `base.Close()` probably does nothing and `OnExitComplete` never runs, so `_isClosing` could stay true. To keep that from blocking later refreshes, the static `Display` helper resets `_isClosing` to false whenever it shows a request. `_isShown` is false in that situation anyway, so the next `Show` goes straight to `Display`.

`OnExitComplete` now also clears `_misoperationToggleCallback`. Before, only `_callback` was cleared. The toggle callback was harmless because `Show` always overwrote it. With queued displays, both must be reset before the next request is applied, and `Display` then sets them fresh.

The HELP button stays as it is. It calls the current `_callback` without closing, so no queue step happens. `OnEnter` keeps resetting the toggle to off on every entry, so each queued dialog starts unticked.

Back to the example with the new lines. A is displayed, `_isShown` is true, and `_shownTip` is A. `Show(B, cbB)` finds B differs from A and is not pending, so it appends B. The player presses OK: cbA receives `AlertDialog.OK`. `OnExitComplete` clears state and pops B, which is displayed with cbB, and its OK gives cbB `AlertDialog.OK`. A repeated `Show(A2, cbA2)`, where A2 carries content "X" and the same `tipsText`, arrives while A is open and not closing. It simply replaces `_callback` with cbA2 and re-shows, exactly as today.

A test should pin down four things. First, two different tips shown back to back each deliver OK to their own callback, in order. Second, a same-content `Show` while open replaces the callback without queueing. Third, a `Show` from within an OK callback is displayed after the exit rather than lost. Fourth, `ForceClose` with something pending leaves nothing on screen and calls no pending callback. The field comment and the class summary are updated so they no longer claim that a second `Show` replaces the first pair.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
 /// Confirm dialog with a toggle. The callbacks are static so Show can set them before the view is
-/// opened.
+/// opened. A Show for a different tip while the dialog is open or closing waits in a queue and is
+/// shown once the open dialog has closed, so every caller gets its own answer.
 /// </summary>
 public class MisoperationSmallWindowView : SmallDialog
 {
@@ -21,10 +23,26 @@
     protected IconText _helpText;
 
     /// <summary>
-    /// Only one pair of callbacks is kept, so a second Show replaces the first pair.
+    /// The callbacks of the request on screen now. Requests that wait keep their own pair until
+    /// they are shown. A Show for the tip on screen replaces this pair, as before.
     /// </summary>
     protected static Action<AlertDialog> _callback;
     protected static Action<bool> _misoperationToggleCallback;
+
+    /// <summary>
+    /// One Show call, kept until the dialog that is open now has closed.
+    /// </summary>
+    protected class Request
+    {
+        public TipContent tipContent;
+        public Action<AlertDialog> callback;
+        public Action<bool> toggleCallback;
+    }
+
+    protected static readonly List<Request> _pendingRequests = new List<Request>();
+    protected static bool _isShown;
+    protected static bool _isClosing;
+    protected static TipContent _shownTip;
     private Toggle _misoperationToggle;
 
     public override void Init()
@@ -49,9 +67,61 @@
 
     public static void Show(TipContent tipContent, Action<AlertDialog> callback = null, Action<bool> toggleCallback = null)
     {
+        // Nothing on screen, or the same tip again while it is still open: show it right away.
+        if (!_isShown || (!_isClosing && IsSameTip(_shownTip, tipContent)))
+        {
+            Display(tipContent, callback, toggleCallback);
+            return;
+        }
+
+        // The same tip already waiting only takes the newest labels and callbacks.
+        for (int i = 0; i < _pendingRequests.Count; i++)
+        {
+            if (IsSameTip(_pendingRequests[i].tipContent, tipContent))
+            {
+                _pendingRequests[i].tipContent = tipContent;
+                _pendingRequests[i].callback = callback;
+                _pendingRequests[i].toggleCallback = toggleCallback;
+                return;
+            }
+        }
+
+        Request request = new Request();
+        request.tipContent = tipContent;
+        request.callback = callback;
+        request.toggleCallback = toggleCallback;
+        _pendingRequests.Add(request);
+    }
+
+    private static void Display(TipContent tipContent, Action<AlertDialog> callback, Action<bool> toggleCallback)
+    {
         _callback = callback;
         _misoperationToggleCallback = toggleCallback;
+        _shownTip = tipContent;
+        _isShown = true;
+        _isClosing = false;
         APIGame.viewManager.ShowView<MisoperationSmallWindowView>(tipContent);
+    }
+
+    private static void ShowNextPending()
+    {
+        if (_pendingRequests.Count == 0)
+            return;
+        Request next = _pendingRequests[0];
+        _pendingRequests.RemoveAt(0);
+        Display(next.tipContent, next.callback, next.toggleCallback);
+    }
+
+    /// <summary>
+    /// Two tips count as the same when they are one object or show the same texts.
+    /// </summary>
+    private static bool IsSameTip(TipContent a, TipContent b)
+    {
+        if (a == b)
+            return true;
+        if (a == null || b == null)
+            return false;
+        return a.content == b.content && a.tipsText == b.tipsText;
     }
 
     public override void AddListener()
@@ -74,9 +144,9 @@
     private void OnOKBtnClick(UnityEngine.GameObject go)
 	{
         // The callback is captured before Close, so it still fires even if closing clears
-        // _callback in OnExitComplete.
+        // _callback in OnExitComplete or already shows the next waiting request.
         Action<AlertDialog> tempCallback = _callback;
-		base.Close();
+		CloseCurrent();
         if (tempCallback != null)
         {
             tempCallback(AlertDialog.OK);
@@ -86,15 +156,28 @@
 	void OnCancelBtnClick(UnityEngine.GameObject go)
     {
         Action<AlertDialog> tempCallback = _callback;
-		base.Close();
+		CloseCurrent();
 		if (tempCallback != null)
         {
 			tempCallback(AlertDialog.CANCEL);
         }
     }
 
+    /// <summary>
+    /// Closes the dialog and drops every request still waiting, so nothing shows up afterwards.
+    /// </summary>
     public void ForceClose()
     {
+        _pendingRequests.Clear();
+        CloseCurrent();
+    }
+
+    /// <summary>
+    /// While closing, every Show waits in the queue, so OnExitComplete cannot clear a new request.
+    /// </summary>
+    private void CloseCurrent()
+    {
+        _isClosing = true;
         base.Close();
     }
 
@@ -174,9 +257,15 @@
     {
         base.OnExitComplete();
 
-        // Cleared so a later Show that passes no callback does not invoke this one.
+        // Cleared so a later Show that passes no callback does not invoke these.
         _callback = null;
+        _misoperationToggleCallback = null;
+        _isShown = false;
+        _isClosing = false;
+        _shownTip = null;
         data = null;
+        // A request that waited while this one was open is shown now.
+        ShowNextPending();
     }
 
     /// <summary>
